The code that lays out fiscal data writes the agent label "name (id)" by hand each time. For example, it joins `agentName` and `agentId` from a cash register to find a table column. Cash registers and fiscal records should each give this label themselves, so the headers and lookups always agree.

Both `cashRegister` and `fiscalInfo` store an agent as two separate strings, `agentName` and `agentId`. Neither class can produce the combined text that labels that agent. The code that builds the fiscal table joins the two itself, as `agentName + " (" + agentId + ")"`, and uses the result with `Columns.IndexOf` to find the agent's column. The header is created from one object and later looked up from another. If any copy of that expression changes its spacing or brackets, the lookup quietly returns -1.

I want the format written once on each class that owns the two fields. I am adding a method rather than a get-only property. These classes are plain data classes, and a new property could appear in whatever serializes or binds them. A method stays out of that. The method is `agentLabel()` in both classes, with the same body. The classes share no base type, so two short copies are simpler than bringing in an interface for one line of code.

The method must return exactly the text the callers build today, or headers created with it would stop matching lookups still written by hand. So it keeps the plain concatenation. With `agentName` = "Front" and `agentId` = "42", both the current expression and `agentLabel()` give "Front (42)". A null behaves as it does in the hand-written expression. With `agentName` null and `agentId` "42`, both give " (42)", because string concatenation turns null into an empty string. No exception is added and no value is trimmed.

No existing member changes, so every current use still compiles and behaves as before. Moving the callers over to the method can come afterwards. A test should build a `cashRegister` and a `fiscalInfo` with the same agent fields and check that `agentLabel()` gives the same string on both. It should also check that this string equals the hand-built "name (id)" form, including when the name is null.

@@ -46,6 +46,13 @@
         public string agentId { get; set; }
         public string number { get; set; }
         public string agentName { get; set; }
+        /// <summary>
+        /// The agent as "agentName (agentId)", the same text used for the agent's column header.
+        /// </summary>
+        public string agentLabel()
+        {
+            return agentName + " (" + agentId + ")";
+        }
     }
     public class roundSettings
     {
@@ -156,5 +163,13 @@
             this.agentName = agentName;
             this.deleted = deleted;
         }
+
+        /// <summary>
+        /// The agent as "agentName (agentId)", matching cashRegister.agentLabel().
+        /// </summary>
+        public string agentLabel()
+        {
+            return agentName + " (" + agentId + ")";
+        }
     }
 }
